The numeric grid cell breaks as soon as its text is not a complete whole number. Clearing the box, typing a lone minus sign on the way to a negative number, or entering a number too large for an int all make the text-to-number conversion throw while the user is still typing. A row whose bound field is null cannot be displayed at all. The cell should tolerate these states. An empty box should count as 0. Text that is not a valid whole number should leave the field at its last good value. A null field should show as an empty box.

The cell binds its InputText to an int field through a Binding that has a Format handler and a Parse handler. Every TextChanged calls _binding.WriteValue() once SetBindSource has bound a non-null object. That runs Binding_Parse, which sets e.Value to Convert.ToInt32(e.Value). The comment above that line already admits the weakness: any text that is not a whole number throws, and that includes the empty string. Binding_Format calls e.Value.ToString() with no check, and its comment says the field must not be null.

Because WriteValue runs on every keystroke, the throwing cases are ordinary states during editing, not unusual input. If the user selects "12" and deletes it, the text is "" and Convert.ToInt32 throws FormatException. If they start a negative number, the text is "-", which fails the same way. If they type past the int range, they get OverflowException. The exception probably surfaces out of WriteValue inside the TextChanged handler. At best the binding swallows it because formatting is enabled, and then the field silently keeps a stale value. Either way RowCustomEvent may never fire, or fires over a field that does not match the box. Format has the matching problem in the other direction: a nullable field holding null throws NullReferenceException while the binding is being added.

I want one place that decides what a piece of text means as a number, and I want every path to use it. I plan a small private static helper that returns whether a value is acceptable and gives back the int. A null or DBNull value counts as 0, which matches what Convert.ToInt32(null) gives today. Text that is empty after trimming also counts as 0. Everything else goes through int.TryParse. That uses the current culture and the integer number style, so it accepts the same strings as today's Convert.ToInt32 call and just doesn't throw.

The TextChanged handler then writes back only when the current InputText parses. If it does not parse, the write is skipped. The field keeps whatever it held, and the row event still fires as before, after the field has been settled. Row handlers keep their guarantee: when they run, the field already holds the value the box stands for, or the last one that made sense.

Skipping the write is not enough, because the binding can still call Parse on its own, probably during validation when focus leaves the control. So Parse also has to answer for text that does not parse. It cannot look up the field's value easily, so I keep a private _lastValue. Format sets it whenever it shows a field value, and Parse sets it whenever it converts text successfully. When the text does not parse, Parse hands back _lastValue. The binding then stores the value the field already had, instead of throwing. After that the box probably snaps back to that number once the binding reads again. That is reasonable for a cell that only accepts numbers.

I considered a different fix: catching the exception around Convert.ToInt32 or around WriteValue. That still uses exceptions for normal typing. It also says nothing about what to store, and it does nothing for the null case in Format. Hooking BindingComplete to cancel failed writes would spread the logic across more handlers. I also thought about storing 0 for any text that does not parse. That would turn "-" into 0 in the middle of typing "-5", and row handlers would see a value the user never meant. Keeping the last good value avoids that jump.

For Format, a null field is shown as an empty string. Other values keep their ToString text, so 12 is still shown as "12". The same call records the value into _lastValue through the helper, so a bound 12 becomes the fallback for later text that does not parse. A field of another type that does not fit an int leaves the fallback at 0. _lastValue starts at 0 before anything is bound, and that matters little, since Format runs as soon as the binding is added.

Here are two inputs, before and after. With the field at 40, the user clears the box. Today Parse calls Convert.ToInt32("") and throws FormatException, so the field is not updated to anything meaningful. With the change, the helper reports success with 0, WriteValue runs, and the field becomes 0 before RowCustomEvent is raised. In the second case, the field is 40 and the user types "-". Today that throws as well. With the change, TextChanged skips the write and the field stays 40. If validation later forces a parse, Parse returns _lastValue, which is 40. Typing "150", as the dialog test does, behaves exactly as it does now: the text parses to 150, WriteValue stores 150 in AttackScore, and the event follows.

The comments have to follow the code. The file header should say that an empty box is stored as 0 and that text which is not a whole number is not written. The note in SetBindSource should say that Parse no longer throws. The comments on Parse and Format currently describe the throwing and the null restriction, and both become false, so they need rewriting. No public member changes. DataSource, SetBindSource, RowCustomEvent and the event name "TextChanged" all stay as they are, so the column definition that uses this cell type and the test code keep working unchanged.

Tests should pin several cases on a bound row. An empty InputText stores 0 and raises the row event without an exception. "-" and "99999999999" leave the field at its previous value. "150" stores 150. A row object whose nullable field is null binds and shows an empty box.

@@ -2,7 +2,8 @@
  * A numeric-only text box built on GtrTextBoxEx that acts as a custom grid cell. SetBindSource
  * binds InputText to an int field of a row object. On every TextChanged the binding is written
  * back first and RowCustomEvent named "TextChanged" is raised after, so row handlers see the field
- * already updated.
+ * already updated. An empty box is stored as 0; text that is not a whole number, such as a lone
+ * "-" or a number beyond Int32, is not written and the field keeps its last value.
  */
 using GtrControls.Controls.Interface;
 using GtrControls.Controls.Models;
@@ -18,6 +19,8 @@
 
         public event DataGridViewRowCustomEventHandler RowCustomEvent;
         private Binding _binding;
+        // Last value shown from or written to the field; used when the text does not parse.
+        private int _lastValue;
         public object m_dataSource;
         public object DataSource
         {
@@ -49,7 +52,13 @@
             // Nothing is written until SetBindSource has bound a non-null object.
             if (_binding != null)
             {
-                _binding.WriteValue();
+                int number;
+                // Text that does not parse is skipped, so the field keeps its last good value
+                // and no conversion error is raised while the user is typing.
+                if (TryParseNumber(this.InputText, out number))
+                {
+                    _binding.WriteValue();
+                }
             }
 
             if (RowCustomEvent != null)
@@ -75,7 +84,8 @@
                 //控件数据绑定
                 _binding = new System.Windows.Forms.Binding("InputText", DataSource, item.DataField, true, DataSourceUpdateMode.OnPropertyChanged);
                 // Format turns the field into text for InputText, and Parse turns that text back
-                // into an Int32 before it is stored.
+                // into an Int32 before it is stored. Parse never throws: text that is not a whole
+                // number gives back the last value instead.
                 _binding.Format += Binding_Format;
                 _binding.Parse += Binding_Parse;
                 this.DataBindings.Add(_binding);
@@ -84,16 +94,47 @@
 
         private void Binding_Parse(object sender, ConvertEventArgs e)
         {
-            // When the value is text that is not a whole number, an empty box included,
-            // Convert.ToInt32 throws. A null value gives 0.
-            e.Value = Convert.ToInt32(e.Value);
+            // An empty box or a null value gives 0. Text that is not a whole number keeps the
+            // last value read from or written to the field instead of throwing.
+            int number;
+            if (TryParseNumber(e.Value, out number))
+            {
+                _lastValue = number;
+                e.Value = number;
+            }
+            else
+            {
+                e.Value = _lastValue;
+            }
         }
 
         private void Binding_Format(object sender, ConvertEventArgs e)
         {
-            // The bound field must not be null, since ToString is called on it directly. For
-            // example, 12 is shown as "12".
-            e.Value =e.Value.ToString();
+            // A null field is shown as an empty box. For example, 12 is shown as "12".
+            int number;
+            _lastValue = TryParseNumber(e.Value, out number) ? number : 0;
+            e.Value = e.Value == null ? string.Empty : e.Value.ToString();
+        }
+
+        /// <summary>
+        /// Converts a value to an Int32; null and empty text count as 0
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="number"></param>
+        /// <returns>false when the text is not a whole number within Int32</returns>
+        private static bool TryParseNumber(object value, out int number)
+        {
+            number = 0;
+            if (value == null || value is DBNull)
+            {
+                return true;
+            }
+            string text = value.ToString().Trim();
+            if (text.Length == 0)
+            {
+                return true;
+            }
+            return int.TryParse(text, out number);
         }
     }
 }
